When a Linux agent install or uninstall over SSH fails, it is hard to tell why. An extracted package without its install script is only noticed once the whole install wait has run out, and is then reported as an unknown outcome. Timeouts are logged only at debug level, a dropped connection leaves no status at all, and some Linux messages carry the Mac installer's name. A package without its script should fail promptly with the bad package status, a lost connection should be reported, and error log entries should say what was expected and where.

The install opens a shell stream, writes a cd into the folder under /tmp/tmp-nagent, and relies on that cd carrying over to the install command. Nothing checks that the cd worked. The wait after it is for the echoed cd line, and a terminal echoes a command whether or not it succeeds, so a missing folder looks the same as a good one at that point. The only thing that reveals the failure is the later wait for the completion marker, which can never arrive.

Take shellExecFolderName as nagent-rhel_1_64 on a host where that folder does not exist. Today the shell prints its complaint, the install command finds no script, Expect waits seven minutes and returns nothing, and the six-second pause follows. The operator then gets AG_ERR_REME_021, the same status as for an unknown outcome, and the log holds a single debug line ending in "timeout". With the check in place, ls on /tmp/tmp-nagent/nagent-rhel_1_64/install.sh gives empty standard output, so the method logs that exact path with the text ls wrote to its error stream, adds AG_ERR_REME_023 and returns false before any shell is opened.

I prefer a separate RunCommand to reading the shell's reply to the cd. The shell output mixes prompts, echoes and error text whose wording depends on the shell and locale, so matching it is fragile. A separate command keeps its output and its error text apart, and the folder is an absolute path, so it does not matter that the command runs outside the interactive shell. Looking for install.sh rather than only the directory also catches a folder that extracted incompletely. I build the folder path once and use it for both the check and the cd, so the two cannot drift apart.

AG_ERR_REME_023 is the right status for that case because the code already uses it for a bad or missing package across the Linux category, and a folder without its script is exactly that. I leave AG_ERR_REME_021 on the timeout, where the outcome really is unknown: the script may still be running on the host. What changes there is the log entry, which becomes an error naming the marker, the wait and the folder. Holding the seven minutes in installTimeout lets the message report the same value that Expect uses.

A connection that is already down is the other quiet path. The install work sits inside a test on connected with no alternative, so the method returns false and adds nothing to installStatus. I add an error and the unknown-outcome status there. If the link drops between that test and the new ls, RunCommand probably throws, as the shell stream creation would at the same point; I leave that to whatever handles exceptions from this method. It still has to be checked that the calling flow does not add its own entry for a lost connection, which would make two.

The bad package message names only the installer type. For an UbuntuAgent package whose listing lacks nagent-ubuntu16_64, today's text is "Bad or missing Install Package. UbuntuAgent". The new text keeps that opening after the method prefix and goes on to the expected folder, the package name and tar's own error output. That separates a wrong folder name from a failed extraction. I pass a formatted string to log.Error, which this method already calls with plain text. The success and unknown-outcome messages say InstallMacAgent although they describe the Linux agent, so their prefix is corrected too.

Uninstall gets the same treatment with less to do. Its timeout becomes an error naming the marker and the script, and a connection lost after the script lookup is logged. A script that is simply absent stays out of the error log, since a host with no earlier agent is probably the ordinary case. The return values there are unchanged.

Remediation constructs this class with either a download file name or an empty one, and the constructor is not affected. A test needs a host or a fake SSH server. It should pin down that a missing install.sh yields one AG_ERR_REME_023 entry, returns false and opens no shell; that a present script still reaches the cd with the same command text; and that an install timeout still yields AG_ERR_REME_021.

@@ -74,11 +74,22 @@
                     }
 
 
+                    // The shell below does not report a failed cd, so a missing script would only
+                    // show up as a timeout. Look for it first and report the package as bad.
+                    string installFolder = string.Format("/tmp/tmp-nagent/{0}", shellExecFolderName);
+                    SshCommand lsResult = sshExec.RunCommand(string.Format("ls {0}/install.sh", installFolder));
+                    if (lsResult.Result.IndexOf("install.sh", StringComparison.OrdinalIgnoreCase) == -1)
+                    {
+                        log.Error(string.Format("InstallLinuxAgent.Installation: install script [{0}/install.sh] not found. ls error: {1}", installFolder, lsResult.Error));
+                        installStatus.Add("Linux agent. " + NLocalMsg.Get_Exception_String("AG_ERR_REME_023"));
+                        return installed;
+                    }
+
                     // A shell stream keeps state between lines, so the cd carries over to the
                     // install command written after it.
                     ShellStream shellExec = sshExec.CreateShellStream("putty", 80, 24, 800, 600, 1024);
 
-                    string changeDirCommand = string.Format("cd /tmp/tmp-nagent/{0}", shellExecFolderName);
+                    string changeDirCommand = string.Format("cd {0}", installFolder);
                     shellExec.WriteLine(changeDirCommand);
                     // Waits up to one minute for the echoed cd line; this text is overwritten
                     // later.
@@ -100,7 +111,8 @@
                     // script seems to be running in a screen mode, even though the screen is closed in its last step. this was seen to go past 5 minutes, waiting for first two messages
                     // to be displayed, but if kept running, it rechecks the same log file for its end..
 
-                    read = shellExec.Expect(waitCommandResult, new TimeSpan(0, 7, 0));
+                    TimeSpan installTimeout = new TimeSpan(0, 7, 0);
+                    read = shellExec.Expect(waitCommandResult, installTimeout);
 
                     // small sleep time to let ubunut machines finish the intall procedure
                     Thread.Sleep(6000);
@@ -116,21 +128,28 @@
                         {
                             installed = true;
                             installStatus.Add("Linux agent. " + NLocalMsg.Get_Exception_String("AG_ERR_REMI_024"));
-                            log.Info("InstallMacAgent.Installation: Linux agent installed");
+                            log.Info("InstallLinuxAgent.Installation: Linux agent installed");
                         }
                         else
                         {
                             installStatus.Add("Linux agent. " + NLocalMsg.Get_Exception_String("AG_ERR_REME_021"));
-                            log.Error("InstallMacAgent.Installation: Linux agent installation failed. Status unknown");
+                            log.Error("InstallLinuxAgent.Installation: Linux agent installation failed. Status unknown");
                         }
                     }
                     else
                     {
+                        // The script may still be running on the host, so the outcome is unknown.
                         installStatus.Add("Linux agent. " + NLocalMsg.Get_Exception_String("AG_ERR_REME_021"));
-                        log.DebugFormat("InstallLinuxAgent.Installation: timeout");
+                        log.Error(string.Format("InstallLinuxAgent.Installation: timeout, install script in [{0}] did not print [{1}] within {2} minutes",
+                            installFolder, waitCommandResult, installTimeout.TotalMinutes));
                     }
 
                     shellExec.Close();
+                }
+                else
+                {
+                    installStatus.Add("Linux agent. " + NLocalMsg.Get_Exception_String("AG_ERR_REME_021"));
+                    log.Error(string.Format("InstallLinuxAgent.Installation: SSH connection lost, install script in [{0}] was not started", shellExecFolderName));
                 }
 
             }
@@ -139,7 +158,8 @@
                 // Reached when the listing lacks the folder, which includes an empty or failed
                 // extraction.
                 if (log.IsErrorEnabled)
-                    log.ErrorFormat("Bad or missing Install Package. {0}", installerType.ToString());
+                    log.Error(string.Format("InstallLinuxAgent.Installation: Bad or missing Install Package. {0}. Folder [{1}] is not in the listing of [{2}]. tar error: {3}",
+                        installerType.ToString(), shellExecFolderName, installationTarGZ, tarResult.Error));
 
                 // error code is 301, for Ubunut, this code is NOT allowed to be used for error, change to use AG_ERR_REME_023 for all linux category
                 installStatus.Add("Linux agent. " + NLocalMsg.Get_Exception_String("AG_ERR_REME_023"));
@@ -201,9 +221,13 @@
                 }
                 else
                 {
-                 log.DebugFormat("InstallLinuxAgent.UninstallAgent: timeout");
+                    log.Error(string.Format("InstallLinuxAgent.UninstallAgent: timeout, [{0}] did not print [{1}]", unstallerScript, waitCommandResult));
                 }
                 shellExec.Close();
+            }
+            else if (!connected)
+            {
+                log.Error(string.Format("InstallLinuxAgent.UninstallAgent: SSH connection lost, [{0}] was not started", unstallerScript));
             }
 
             return uninstalled;
